The SoundPoint remote tests can stall or fail for the wrong reason. If the app closes its connection before all the expected bytes have arrived, the reading test never ends. A connection reported off the test's queue may only be noticed once the full waiting time has run out. If the announced remote drops off the list just before it is chosen, the test dies on an index error. The test of the choice after a failed one never checks that a connection reached the remote. We want such waits to end promptly with the right answer or a message that says what was missing.

These tests drive the app from a queue that stands in for the UI thread, while the test itself plays the remote on a socket. So there are three things to wait for: work posted to the queue, state that changes without a post, and bytes on the connection. The present code is sound only for the first of these, and the weaknesses come from treating the other two as if they behaved the same way.

The clearest fault is the read loop. It adds whatever `Read` returns to `count` and goes round until three bytes are in. On a closed stream `Read` returns 0 at once, so `count` stops moving. `ReceiveTimeout` does not help, because it only limits a read that is blocked, and this one is not. Suppose the app sends 0x85 and then closes: `count` is 1, every later read gives 0, and the test spins forever. With a check on each read, the same input fails with "the app closed the connection after 1 of 3 bytes".

The normal case must stay as it is. If the bytes arrive as one and then two, the reads return 1 and 2, both pass the check, and the comparison with 0x85, 'a', 'b' is made exactly as before. A silent but open connection still ends through `ReceiveTimeout`, which throws from the read. Only the end of the stream is treated differently, and it can never be a valid result while bytes are still owed.

The second fault is in `RunUntil`. It evaluates `done` and then sleeps in `TryTake` for all the time that is left. It wakes early only when something is posted. If `connected` is set by a handler on another thread and nothing follows it into the queue, the loop sleeps until `Wait` is used up, then calls `done()` once more and returns true. The answer is right, but it costs the whole waiting time. Whether the `Connected` event is in fact raised off the queue I can only call possible, but the helper should not depend on it.

I let `TryTake` wait for at most 50 ms at a time, or for what is left if that is shorter, and look at `done` again after each slice. If the flag goes up two seconds in with no post, the wait now ends within roughly a slice of that moment. Posted work is still taken as soon as it arrives and still runs one item at a time on the test's thread. An empty slice is no longer a reason to give up; only the deadline is, and the last `done()` at the deadline stays. The alternative is to make every handler post a wake-up, but that puts the burden on each test and does nothing for state that has no event at all.

The third fault is in `ChooseAnnounced`. The choice is posted so that earlier Bonjour results run first, which is right, but one of those results may take the announced remote itself off the list. Then `IndexOfAnnounced()` gives -1, and indexing `DiscoveredRemotes` with -1 throws out of the queue, an exception that says nothing about the remote having left.

I keep the choice as a posted message and let it do nothing when the index is negative. The method then waits for the remote to be listed again and posts another choice. With the remote at index 2, the first pass selects 2 as now. With -1, nothing is selected, and either the remote comes back and is chosen, or the wait fails with a message saying that it left. Merely asserting a non-negative index would give a better text but would still fail a test over a brief absence. Each wait inside the loop has its own deadline, and another pass needs the remote to leave and return again, so I accept the loop without an overall limit.

Accepting the connection has a similar gap. `AcceptTcpClient` blocks without limit if nothing is queued at the listener, for example if the app raises its event without having reached this port. I wait on `listener.Pending()` through `RunUntil` first, so a missing connection becomes a failed assertion. This relies on the slices, since a pending socket posts nothing. The receive timeout moves to the same place, so every accepted connection carries it.

With that in place, the test of a choice after a failed one can ask for more than the event. Today it ends once `connected` is true, which is only the app's own word. I have it also take the connection from the listener and check `IsConnected` while that connection is open. That pins down what the test's name promises: the second choice really gets through to the remote.

No existing check is loosened: the port, the protocol version and the flagged bytes are still compared, and the existing failure texts remain. The faulty paths need a misbehaving app or network to show themselves, so I do not add cases for them. What matters is that when one does occur, the failure says which step did not happen.

@@ -50,6 +50,10 @@
         // queue: the test posts into it and runs it while it waits.
         sealed class UiThreadQueue : SynchronizationContext
         {
+            // What a test waits for may change without a post (on another thread, or at the socket), so it is looked at
+            // again after each slice and not only after each posted action.
+            static readonly TimeSpan Slice = TimeSpan.FromMilliseconds(50);
+
             readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
 
             public override void Post(SendOrPostCallback d, object state) => posted.Add(() => d(state));
@@ -60,11 +64,14 @@
                 while (!done())
                 {
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (left <= TimeSpan.Zero || !posted.TryTake(out Action next, left))
+                    if (left <= TimeSpan.Zero)
                     {
                         return done();
                     }
-                    next();
+                    if (posted.TryTake(out Action next, left < Slice ? left : Slice))
+                    {
+                        next();
+                    }
                 }
                 return true;
             }
@@ -77,17 +84,36 @@
 
         // The user's choice is a message of the UI thread, as a click is: the Bonjour results queued before it (another
         // remote on this network leaving, say) run first, so none of them moves the index between reading and selecting.
+        // One of them may take the announced remote itself off the list; the user then chooses once it is listed again.
         RemoteService ChooseAnnounced()
         {
             RemoteService chosen = null;
-            uiThread.Post(state =>
+            while (chosen == null)
             {
-                int index = IndexOfAnnounced();
-                chosen = remoteControl.DiscoveredRemotes[index];
-                remoteControl.SetSelectedRemoteIndex(index, null);
-            }, null);
-            Assert.True(uiThread.RunUntil(() => chosen != null), "the remote was not chosen");
+                Assert.True(uiThread.RunUntil(() => IndexOfAnnounced() >= 0), "the announced remote left the list before it was chosen");
+                bool clicked = false;
+                uiThread.Post(state =>
+                {
+                    clicked = true;
+                    int index = IndexOfAnnounced();
+                    if (index >= 0)
+                    {
+                        chosen = remoteControl.DiscoveredRemotes[index];
+                        remoteControl.SetSelectedRemoteIndex(index, null);
+                    }
+                }, null);
+                Assert.True(uiThread.RunUntil(() => clicked), "the remote was not chosen");
+            }
             return chosen;
+        }
+
+        // Accepting blocks without a limit, so the connection is waited for first.
+        TcpClient AcceptApp()
+        {
+            Assert.True(uiThread.RunUntil(() => listener.Pending()), "no connection reached the remote's port");
+            TcpClient remote = listener.AcceptTcpClient();
+            remote.ReceiveTimeout = (int)Wait.TotalMilliseconds;
+            return remote;
         }
 
         [Fact]
@@ -105,15 +131,16 @@
             Assert.Equal(((IPEndPoint)listener.LocalEndpoint).Port, chosen.Port);
             Assert.True(chosen.SupportsProtocolVersion);
 
-            using (TcpClient remote = listener.AcceptTcpClient())
+            using (TcpClient remote = AcceptApp())
             {
-                remote.ReceiveTimeout = (int)Wait.TotalMilliseconds;
                 remoteControl.SendCodeWithData(0x05, "ab");
                 var received = new byte[3];
                 int count = 0;
                 while (count < received.Length)
                 {
-                    count += remote.GetStream().Read(received, count, received.Length - count);
+                    int read = remote.GetStream().Read(received, count, received.Length - count);
+                    Assert.True(read > 0, "the app closed the connection after " + count + " of " + received.Length + " bytes");
+                    count += read;
                 }
                 Assert.Equal(new byte[] { 0x85, (byte)'a', (byte)'b' }, received);
             }
@@ -139,6 +166,10 @@
             ChooseAnnounced();
 
             Assert.True(uiThread.RunUntil(() => connected), "the app did not connect to the remote");
+            using (AcceptApp())
+            {
+                Assert.True(remoteControl.IsConnected);
+            }
         }
     }
 }
